A service desk procedure has its own time zone, but all we can get for it is a name. Nothing turns a UTC time into that desk's time or back, so anyone showing or reading desk times has to interpret the name alone. When no name is stored, we also return the server zone's display name, while the names we store are standard names.

Please support conversion in both directions, with daylight saving applied. Unrecognised zone names should count as the server's zone, and clock times skipped in spring should still convert. The fallback name should become the standard name.

What GetSDProcedureTZName offers today is a string. It reads sdProcedureTZName from the record and otherwise hands back the local zone's DisplayName. A caller who wants to know what 14:00 UTC is on the desk's clock has to find a matching zone and do the arithmetic alone. That belongs next to the read, because this class also decides which form of the name gets stored.

The two forms are the awkward part. UpdateSDProcedureTZOffset passes timeZone.StandardName to its command, while the read side falls back to DisplayName, and the comment above the command already admits that the strings differ. Any code that looks the name up therefore needs to try two kinds of text, and which kind it gets depends only on whether a row had a value.

Take a Windows server with English names set to the W. Europe zone. For a desk with no row, the present lines return something like "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna". Under the new lines the same call returns "W. Europe Standard Time", which is exactly what the update would store on that server. A desk that does have a stored name gets that name back as before, since only the default passed to FindValue changes.

That is a visible change for anyone printing the fallback, so the task names it. I still have to check whether some screen relies on the longer text. I prefer one form over leaving the mismatch in place, because a name that is sometimes a label and sometimes a key is what makes the lookup awkward. The signature stays the same, so existing calls compile unchanged.

For the lookup itself, TimeZoneInfo.FindSystemTimeZoneById looks like the obvious choice, but it takes an Id, and what gets stored is a StandardName. On an English Windows server the two often coincide, yet not always: the UTC zone has the Id "UTC" and the standard name "Coordinated Universal Time". Standard names can also be localised. So I go through GetSystemTimeZones and compare StandardName first, keeping an Id or DisplayName match only as second best, for names that probably reached the column some other way.

Several zones can share one standard name, particularly on platforms other than Windows. Taking the first in the list could then pick a zone with different daylight saving rules. The most likely source of a stored name is the local zone of this very server, so FindTimeZone checks that one before it searches. An empty name also resolves to the local zone there, which matters because the update exists precisely to fill in empty strings. The comparison ignores case, as no two zones should differ by case alone.

A name that matches nothing resolves to the server's zone as well. Throwing would be stricter, but the read side already treats a missing name as local, and a desk whose zone is not installed on this machine should still be able to show a time. The cost is that a misspelt name quietly gives server time, so the returns text on GetSDProcedureTimeZone says so openly.

Converting from UTC is then a single call to ConvertTimeFromUtc. With "Eastern Standard Time" stored, 14:00 UTC on 1 July 2024 becomes 10:00 and 14:00 UTC on 15 January 2024 becomes 09:00, so daylight saving is applied even though the name says standard. A value with an unspecified kind is taken as UTC, which suits values read from a database. A value marked as local is rejected by the framework with an ArgumentException, and I leave that alone because such an argument contradicts the parameter.

The way back needs more care. ConvertTimeToUtc refuses a value whose kind disagrees with the source zone, so I clear the kind first: the argument is a reading of the desk's clock, whatever it carries. It also throws for a time that the clock skips in spring. For Eastern time, 02:30 on 10 March 2024 never occurs. Subtracting the base offset of minus five hours gives 07:30 UTC, which the desk's clock shows as 03:30, just as if the clock had run on. For the repeated hour in autumn I keep the framework's choice, which reads it as standard time.

One limit deserves a plain statement. The update also stores an autoDst flag next to the name, and the conversion does not consult it. I do not know the column under which the read command might return it, and guessing a column name would be worse than leaving the flag out. The remarks therefore say that daylight saving follows the zone's own rules. On rows filled by the update the flag is derived from the same zone, so the two should agree; a desk switched off by hand would still need a follow-up.

The write side keeps its behaviour entirely. The hotfix endpoint calls UpdateSDProcedureTZOffset with a partition id, and that call stores the same two values as now. Only the comment about the differing forms has to go, since it becomes false. Changing the stored text to an Id would make the lookup simpler, but it would leave existing rows in another form, so I do not touch it.

Tests should pin the name handling first: a standard name, an Id that differs from its standard name, an empty string and a nonsense name, with the last two giving the local zone. After that come the summer and winter conversions, a round trip for an ordinary time, the skipped half hour landing on 07:30 UTC, and the fallback name being equal to the local StandardName. As FindTimeZone is private and the public methods read through DataHelper, these probably need a desk row prepared in a test database. Expected zones should come from TimeZoneInfo itself so that the server's language does not matter.

@@ -6,7 +6,8 @@
 namespace ServiceDesk.Common.DataAccess.OrgServDesk
 {
     /// <summary>
-    /// Provides data access to the service desk definitions.
+    /// Provides data access to the service desk definitions, and converts times between UTC and
+    /// the time zone of a service desk procedure.
     /// </summary>
     public static class OrgServDeskDataProvider
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets name of the SD procedure TZ.
+        /// Gets the name stored for the SD procedure TZ, or the local standard name if there is none.
         /// </summary>
         /// <param name="partitionId">The partition id.</param>
         /// <param name="deskId">The desk id.</param>
@@ -44,17 +45,55 @@
         public static string GetSDProcedureTZName(decimal partitionId, decimal deskId)
         {
             // With no row, or a row with no name, this falls back to the server's local time zone
-            // display name.
+            // standard name, the same form that UpdateSDProcedureTZOffset stores.
             var dr = DataHelper.ExecuteDataRecord(new GetSDProcedureTZOffset(partitionId, deskId), CommonStrings.ApplicationName);
 
             if (dr != null)
             {
-                return dr.FindValue<string>("sdProcedureTZName", System.TimeZoneInfo.Local.DisplayName);
+                return dr.FindValue<string>("sdProcedureTZName", System.TimeZoneInfo.Local.StandardName);
             }
-            return System.TimeZoneInfo.Local.DisplayName;
+            return System.TimeZoneInfo.Local.StandardName;
         }
 
  
+
+        /// <summary>
+        /// Gets the time zone of the SD procedure.
+        /// </summary>
+        /// <returns>The server's local time zone when the name is empty or unknown here.</returns>
+        /// <remarks>
+        /// Daylight saving follows the zone's own rules, not the flag stored with the procedure.
+        /// </remarks>
+        public static System.TimeZoneInfo GetSDProcedureTimeZone(decimal partitionId, decimal deskId)
+        {
+            return FindTimeZone(GetSDProcedureTZName(partitionId, deskId));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the time zone of the SD procedure.
+        /// </summary>
+        public static DateTime ConvertUtcToSDProcedureTime(decimal partitionId, decimal deskId, DateTime utcTime)
+        {
+            // A time of unspecified kind is taken as UTC.
+            return System.TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetSDProcedureTimeZone(partitionId, deskId));
+        }
+
+        /// <summary>
+        /// Converts a time on the clock of the SD procedure to UTC.
+        /// </summary>
+        public static DateTime ConvertSDProcedureTimeToUtc(decimal partitionId, decimal deskId, DateTime deskTime)
+        {
+            var timeZone = GetSDProcedureTimeZone(partitionId, deskId);
+            // The value is a reading of the desk's clock, whatever kind it carries.
+            var clockTime = DateTime.SpecifyKind(deskTime, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(clockTime))
+            {
+                // Skipped when the clocks go forward: count on from standard time.
+                return DateTime.SpecifyKind(clockTime - timeZone.BaseUtcOffset, DateTimeKind.Utc);
+            }
+            return System.TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+        }
 
         /// <summary>
         /// get the email display name for the email sent during the delayed notes
@@ -80,6 +119,38 @@
         }
 
         /// <summary>        
+        /// Finds the time zone for a stored name; the local time zone when nothing matches.
+        /// </summary>
+        private static System.TimeZoneInfo FindTimeZone(string name)
+        {
+            var local = System.TimeZoneInfo.Local;
+            // Zones can share a standard name, so the server's own zone is tried first.
+            if (string.IsNullOrEmpty(name) || IsSameName(local.StandardName, name))
+            {
+                return local;
+            }
+
+            System.TimeZoneInfo otherMatch = null;
+            foreach (var timeZone in System.TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (IsSameName(timeZone.StandardName, name))
+                {
+                    return timeZone;
+                }
+                if (otherMatch == null && (IsSameName(timeZone.Id, name) || IsSameName(timeZone.DisplayName, name)))
+                {
+                    otherMatch = timeZone;
+                }
+            }
+            return otherMatch ?? local;
+        }
+
+        private static bool IsSameName(string zoneName, string name)
+        {
+            return string.Equals(zoneName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the local time zone on every service desk procedure whose time zone is empty.
         /// </summary>
         /// <param name="partitionId"></param>
@@ -93,8 +164,8 @@
           //update the service desk procedure's TZ with the local TZ...IF it's empty string!
           try
           {
-            // StandardName is stored, not DisplayName, while GetSDProcedureTZName falls back to
-            // DisplayName; the two strings are not the same form.
+            // StandardName is stored, not DisplayName: GetSDProcedureTZName falls back to the same
+            // form, and FindTimeZone prefers it.
             var command = new UpdateSDProcedureTZOffset(timeZone.StandardName, autoDst);
             DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
           }
